The FFT settings dialog always opens at an Fmax of 500 with the first resolution offered for it, whatever the user accepted last time. Each selection also takes effect at once, so cancelling the dialog leaves the FFT parameters at whatever was last clicked.

The dialog should reopen with the pair last accepted with OK in the running program. Closing it any other way should leave the pair it opened with in force, and report that pair as the chosen Fmax and Fres. Until something has been accepted, it should start at 500 as now.

The dialog has two selection handlers that form a chain: picking an Fmax refills the Fres list and selects its first entry, and that fires the Fres handler. The Fres handler stores Fmax and Fres and calls FftParameters.SetParameter straight away, because the label shows FftParameters.Samples and FftParameters.TimePeriod, which are read right after that call. The constructor ends by selecting "500", which runs the whole chain before the form is even shown.

Two problems follow from this. The starting selection is a literal, so the dialog has no idea what the user accepted last time, and merely opening it pushes 500 and its first resolution into FftParameters. And since every selection is applied, nothing reverses it when the user presses Cancel. The file's opening comment says as much: the parameters are updated on every selection and not only on OK.

Take a user who accepts Fmax 1000 with the second Fres on offer, assuming the table has such entries, and later opens the dialog just to look. Today the constructor applies 500 with its first Fres, and Cancel leaves that in place, so the parameters have moved although nothing was confirmed. With the change the dialog opens on 1000 and the second Fres. If the user then clicks 500 and cancels, SetParameter runs once more with 1000 and that second Fres, and Fmax and Fres on the form return to them too.

One tempting alternative is to hold back SetParameter until OK. That doesn't work here, because the sample count and time in the label come out of FftParameters after the call, so a preview needs the values applied. Working those figures out inside the form would duplicate a rule that belongs to FftParameters. I therefore keep the immediate application and put the old pair back when the dialog closes without OK.

For the memory I use two private static fields: the accepted Fmax, starting at 500, and a nullable accepted Fres, where null means nothing has been accepted yet. The caller builds a new form and reads Fmax and Fres from it, so instance state would be lost each time, while static state needs no change on the caller's side. It lasts only as long as the process, which is all I want; saving it across restarts would involve stored settings and is a separate question.

Restoring the selection has to respect the chain. Selecting the accepted Fmax first lands on the first Fres of its list, and only then can the accepted Fres be selected. That means SetParameter may run twice during construction, with the first entry applied briefly in between, which is the same kind of intermediate step a user causes by picking an Fmax and then an Fres. The combo items are strings, so I convert the remembered number with ToString under the current culture, matching how the list is filled. If the text were ever missing from the list, assigning SelectedItem changes nothing and the first entry stays selected.

The right place for the outcome is OnFormClosed, checking DialogResult. It covers the Cancel button, Escape and the window's close box alike, whereas a Click handler on the Cancel button would miss the close box. It also runs before ShowDialog returns, so the caller already sees the final values. I put back the pair recorded at the end of the constructor and assign Fmax and Fres along with it, so the form and FftParameters don't disagree after a cancel.

One limit remains. The first time the dialog opens, the constructor still applies 500 and its first Fres, and cancelling leaves that pair in force, just as an untouched dialog does today. The same goes for parameters set somewhere other than this dialog: it would open with its own last accepted pair. Reading the current pair back from FftParameters would close that gap, but whether it offers one still has to be checked, so I leave it alone.

Tests should accept a pair other than the default, open a second dialog and expect both combos to show it, then change both, cancel, and expect Fmax, Fres and FftParameters.Samples to match the accepted pair. Closing through the close box deserves the same check. A first-run case should still find 500. Because the memory is static, tests sharing a process now influence one another, so any test that relies on the starting selection should choose its Fmax explicitly.

@@ -4,7 +4,9 @@
  * its first entry, which fires the Fres handler. That handler stores both values in Fmax and Fres,
  * passes them to FftParameters.SetParameter and shows the resulting sample count and time.
  * FftParameters is therefore updated on every selection, including the initial one in the
- * constructor, and not only on OK.
+ * constructor, and not only on OK. When the dialog closes without OK, the pair it opened with is
+ * put back. The pair accepted with OK is remembered until the program ends, and the next dialog
+ * opens with it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace GalroRa.ElsaviaComClient.Forms
 {
     /// <summary>
-    /// Picks Fmax and Fres of the FFT (from the table the sensor supports)
+    /// Picks Fmax and Fres of the FFT (from the table the sensor supports).
+    /// Opens with the pair accepted last; closing without OK keeps the pair it opened with.
     /// </summary>
     public class FormFFtsettings : Form
     {
@@ -23,8 +26,18 @@
         private Label _lbSamples;
         private Button _btnOK, _btnCancel;
 
+        // Pair accepted last with OK, shared by all dialogs of this run.
+        // _acceptedFres is null until the first OK; the first Fres of the list is used then.
+        private static int _acceptedFmax = 500;
+        private static double? _acceptedFres;
+
+        // Pair selected when this dialog opened, put back when it closes without OK.
+        private readonly int _openedFmax;
+        private readonly double _openedFres;
+
         /// <summary>
         /// Set by the Fres handler; read by the caller after OK.
+        /// Back at the pair the dialog opened with when it was closed without OK.
         /// </summary>
         public int Fmax { get; private set; }
         public double Fres { get; private set; }
@@ -63,12 +76,39 @@
                 // Parsed with the current culture, the same one ToString used when filling the
                 // list, so the text round-trips.
                 Fres = double.Parse(_ctrlFres.SelectedItem.ToString());
+                // Applied at once because the label below reads the results from FftParameters;
+                // OnFormClosed takes it back if the dialog is not accepted.
                 FftParameters.SetParameter(Fmax, Fres);
                 _lbSamples.Text = string.Format("Samples: {0}, Time: {1} ms", FftParameters.Samples, FftParameters.TimePeriod);
             };
-            // Selecting "500" runs the chain above, so Fmax, Fres and the samples label are set
-            // before the form is shown.
-            _ctrlFmax.SelectedItem = "500";
+            // Selecting Fmax runs the chain above, so Fmax, Fres and the samples label are set
+            // before the form is shown. The chain ends on the first Fres, so the accepted one is
+            // selected afterwards; if the list lacks it, the first entry stays.
+            _ctrlFmax.SelectedItem = _acceptedFmax.ToString();
+            if (_acceptedFres.HasValue)
+                _ctrlFres.SelectedItem = _acceptedFres.Value.ToString();
+
+            _openedFmax = Fmax;
+            _openedFres = Fres;
+        }
+
+        /// <summary>
+        /// Remembers the pair after OK, otherwise puts back the one the dialog opened with.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _acceptedFmax = Fmax;
+                _acceptedFres = Fres;
+            }
+            else
+            {
+                Fmax = _openedFmax;
+                Fres = _openedFres;
+                FftParameters.SetParameter(Fmax, Fres);
+            }
+            base.OnFormClosed(e);
         }
     }
 }
